`LetterSpacing.FromLength` rejects every length without a unit, including zero. CSS allows a zero length to be written as a bare `0`, so `letter-spacing: 0` is a valid declaration, yet building that value ends in an `ArgumentException`. A unitless zero should be accepted and kept as a length, distinct from `normal`. `GetLength` will then be able to return a unitless length, and its documentation should say so. Any other unitless number must still be refused with an `ArgumentException`, whose message should make clear that zero is the exception. Percentages stay prohibited.

`FromLength` decides whether a `CssLength2` may become a letter-spacing value, and its first test looks only at the unit. If `GetUnit()` returns `CssLength2.Unit.Unitless`, it throws, whatever the number is. That is right for a bare `2`, which means nothing as a letter spacing, but wrong for a bare `0`. CSS makes the unit optional for a zero length, and `letter-spacing: 0` is a common way to reset the spacing.

The cause is that the condition treats the absence of a unit as an error in itself, while the rule it should enforce depends on the number as well. The comment above it and the exception documentation repeat the same simplification. `CssValueParsers` passes its length to `FromLength` and wraps the result in a nullable, so a stylesheet containing the bare zero probably runs into this exception, unless the parser filters it out earlier. That still has to be checked.

The fix belongs in `FromLength` itself, because this is where the property states which lengths it takes. I considered having callers turn a bare zero into zero pixels first, but then each of them would need to know a rule of this property. Rewriting the value to pixels inside `FromLength` is no better: the author wrote `0`, and `GetLength` should hand back the length that was given.

To tell zero from other numbers I need the numeric part of the length. This struct already relies on `GetUnit()` and `ToString()` of `CssLength2`, so I build on those instead of assuming a numeric accessor. For a unitless length the text is probably just the number, and it is also exactly what `Revision` returns for the length variant. Testing that text for zero therefore tests the very thing that ends up in the CSS output.

The text is read with `double.TryParse`, using `NumberStyles.Float` and the invariant culture, so the thread culture does not affect how it is read. If it does not parse, the helper answers `false` and the length is refused, which is the present outcome for it. A negative zero also compares equal to 0 and is accepted, which is fine because CSS treats it as a zero length too.

Take a unitless length whose text is `0`. Under the present condition `GetUnit()` matches `Unitless` and the `ArgumentException` follows at once. Under the new condition the unit still matches, but the parsed number is 0, so nothing is thrown there, and the percent test does not apply to it either. With the text `2` both versions throw, because 2 is not zero. For `2px` the unit is not `Unitless`, so the number is never parsed.

The exception for other unitless numbers keeps its type and its parameter name, but its text has to change. "Unitless values are prohibited in the LetterSpacing property" would no longer be true, so it now says that unitless values other than zero are prohibited. Code that catches the `ArgumentException` is unaffected; only something comparing the exact message would notice. The percent condition stays as it is, so a zero percentage is still refused: the optional unit applies to lengths, not to percentages.

The result of `GetLength` gains a new case. Until now a length that came through `FromLength` always had a unit, and code that converts by unit may have no branch for `Unitless`. I state in the documentation that this unit occurs only when the length is zero, so a converter can simply produce zero. Whether every such converter already does that should be checked alongside this work.

Equality needs a look too, because a unitless zero might be equal to `default(CssLength2)`, which the keyword variants store. `Equals(LetterSpacing)` compares `variant` before `length`, so a zero length still differs from `normal` and the other keywords. That order is already correct, but it now carries more weight, so I explain it in a comment there. The length branch of `Revision` also needs no new logic: it returns the length's own text, and without a unit that text can only be a zero.

Tests should pin down both sides of the rule. A unitless zero passed to `FromLength` gives a value for which `IsLength()` is true, `GetLength()` returns the same length, and `Revision` is that length's text. The value must not equal `LetterSpacing.Normal`. A unitless `2` and a unitless `0.5` must still throw `ArgumentException`, as must a zero percentage, while a pixel length goes through as before. Running the unitless cases under a culture with a decimal comma would confirm that culture plays no part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -102,7 +103,10 @@
     }
 
     /// <summary>Gets the length value.</summary>
-    /// <returns>Retrieved length value.</returns>
+    /// <returns>
+    /// Retrieved length value. Its unit is <see cref="CssLength2.Unit.Unitless"/> only when the
+    /// length is zero, so code that converts the value by its unit has to expect that case.
+    /// </returns>
     /// <exception cref="InvalidOperationException">Thrown when the property does't containt a length value.</exception>
     public CssLength2 GetLength()
     {
@@ -124,6 +128,8 @@
                 case 0:
                     return "normal";
                 case 1:
+                    // FromLength lets a length without a unit through only when it is zero, so
+                    // this text is valid CSS even if it has no unit.
                     return this.length.ToString();
                 case 2:
                     return "inherit";
@@ -156,6 +162,8 @@
     /// <returns><b>true</b> if the values are equal; otherwise <b>false</b>.</returns>
     public bool Equals(LetterSpacing other)
     {
+        // The variant has to be compared as well as the length: a unitless zero may be equal to
+        // the default length stored by the keyword variants, but it is not a keyword.
         if (this.variant != other.variant)
         {
             return false;
@@ -212,16 +220,34 @@
         return !first.Equals(second);
     }
 
+    /// <summary>Checks whether a unitless length is zero.</summary>
+    /// <param name="length">The length to be checked. Its unit must be unitless.</param>
+    /// <returns><b>true</b> if the number of the length is zero; otherwise <b>false</b>.</returns>
+    private static bool IsUnitlessZero(CssLength2 length)
+    {
+        // The text of the length is what Revision returns, so the check is made on the same
+        // text that gets into the CSS output.
+        double number;
+        if (!double.TryParse(length.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return number == 0;
+    }
+
     /// <summary>Creates a new instance of the <see cref="LetterSpacing"/> structure containing a specified length.</summary>
-    /// <param name="length">The length of the letter spacing.</param>
+    /// <param name="length">The length of the letter spacing. Zero may be given without a unit.</param>
     /// <returns>A property of the spacing containing specified length.</returns>
-    /// <exception cref="ArgumentException">Thrown when the unit of the <paramref name="length"/> is unitless or percent.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the <paramref name="length"/> is unitless and not zero, or when its unit is percent.
+    /// </exception>
     public static LetterSpacing FromLength(CssLength2 length)
     {
-        // Unitless and percent lengths are rejected. Every other unit is accepted.
-        if (length.GetUnit() == CssLength2.Unit.Unitless)
-        {
-            throw new System.ArgumentException("Unitless values are prohibited in the LetterSpacing property", "length");
+        // CSS allows the unit to be omitted for a zero length only. Other unitless lengths and all
+        // percent lengths are rejected. Every other unit is accepted.
+        if (length.GetUnit() == CssLength2.Unit.Unitless && !IsUnitlessZero(length))
+        {
+            throw new System.ArgumentException("Unitless values other than zero are prohibited in the LetterSpacing property", "length");
         }
         if (length.GetUnit() == CssLength2.Unit.Percent)
         {
